The blocker puzzle tests mostly check only how the board ends up, against fixed numbers. A blocker that already starts with one hit point, a foam target that already starts at three or a cake that starts damaged would pass without the match doing anything. The tests should show that each move really causes the result they name: blockers, snowman and cake lose something, grass and foam gain something, the falling node starts above the wall, and every swap costs exactly one move. All present checks stay in force.

The tests here play a swap, let the board settle and then compare the end state with literals. That works as long as the level data starts where the author believes it starts, but nothing in the assertions says so. The names promise a change: blockers take a hit, foam adds to its target, a snowman, a popsicle and a cake take hits. What is measured is a final value, and a final value can be right for the wrong reason.

The blocker check shows it best. It demands a hit point below 1 for a PropBlocker and below 2 for every other type. Take a blocker of another type that starts at 1 and is never touched: 1 is below 2, so the present line passes. If I remember the value from before the swap, the comparison becomes 1 below 1 and fails, as it should. A blocker that starts at 2 and drops to 1 passes both forms, so a genuine hit is still accepted.

The foam test has the same hole. It only expects 3 left at the end. If the level started with 3 and the foam never moved, the test would be satisfied although its name says the target grows. Reading the count first and requiring it to be below 3 closes that: a start of 2 passes, a start of 3 fails. The exact 3 at the end stays, because it pins how much was added once the start is known to be lower.

For the snowman level I keep the bound of 4 and add a comparison with the count read at the start. The hidden target has to be above zero before the moves, otherwise the final 0 proves nothing, and the cake has to start above one hit point, otherwise its final 1 could simply be its initial value. The 8 moves left also remain, but on their own they do not show that both swaps counted. From 9 moves, one swap that costs a move and one that costs nothing also end at 8.

That leads me to put swap, settle and the move count together in one small helper that all four board tests go through. It reads the moves left, plays the swap, settles and requires exactly one fewer. A swap that makes no match probably bounces back without costing a move, and at present such a case would surface, if at all, only as a puzzling failure in some later assertion. Here it fails right at the move that went wrong. The second helper just reads what is left of one target type, since that lookup would otherwise be repeated for every before and after value.

I considered writing the starting values down as literals instead, for example asserting that the snowman target starts at 4. That would tie the tests more tightly to the level files than they need to be: a designer giving the cake another hit point would break a line that has nothing to do with behaviour. Comparing against what was read keeps the new checks about cause and effect, while the literals already there continue to guard the outcome.

For the blockers I keep the hit points in a list beside the list of nodes and pair them up by position. A dictionary keyed on the nodes would read a little shorter, but it would depend on how a node compares once it has been destroyed, and some of these probably are destroyed by the match. Pairing by order avoids that question. The failure message gives the type with the old and the new value, so a miss can be read without a debugger.

The grass and teleport tests need a look at the starting board too. The two grass states at (3,3) and (4,3) must be absent before the swap, or finding them afterwards does not mean that grass spread. The followed node is taken at (1, 4) and must end below 3, so I also require its row to be above 3 at the start. That confirms that the position lookup agrees with the cell it was picked from, and that the later check really describes a fall past the wall.

One thing still has to be checked against the level data: that each level starts as the test names imply, with a prop target above 1 and foam below 3. The final values make this likely, since a prop blocker that ends below one hit point has probably been counted and leaves 1. If one of these assumptions turns out false, the corresponding test has not been proving its claim, and that is exactly what the stronger checks are meant to bring out.

@@ -15,19 +15,42 @@
         return PuzzlePlay.Start(level, 1);
     }
 
+    // Plays a swap that makes a match and lets the board come to rest. It has to cost exactly one move.
+    static void Move(PuzzlePlay play, int fromX, int fromY, int toX, int toY)
+    {
+        var moves = play.MovesLeft;
+
+        play.Swap(fromX, fromY, toX, toY);
+        play.Settle();
+
+        Assert.Equal(moves - 1, play.MovesLeft);
+    }
+
+    static int Left(PuzzlePlay play, GameTargetType type)
+    {
+        return play.TargetsLeft.Single(t => t.Type == type).Count;
+    }
+
     [Fact]
     public void BlockersBesideAMatchTakeAHitAndGrassSpreadsOverTheMatch()
     {
         var play = Start(13);
         var blockers = new[] { (2, 4), (3, 4), (4, 4), (1, 3) }.Select(c => play.Node(c.Item1, c.Item2)).ToList();
 
-        play.Swap(4, 2, 4, 3);
-        play.Settle();
+        var hitPoints = blockers.Select(n => n.HitPoint).ToList();
+        var props = Left(play, GameTargetType.PropBlocker);
+        Assert.DoesNotContain("Grass 0 at (3,3)", play.States());
+        Assert.DoesNotContain("Grass 0 at (4,3)", play.States());
+
+        Move(play, 4, 2, 4, 3);
 
         Assert.All(blockers, n => Assert.True(n.HitPoint < (n.Type == NodeType.PropBlocker ? 1 : 2), n.Type + " " + n.HitPoint));
+        Assert.All(blockers.Zip(hitPoints, (n, before) => (Node: n, Before: before)),
+            b => Assert.True(b.Node.HitPoint < b.Before, b.Node.Type + " " + b.Before + " -> " + b.Node.HitPoint));
         Assert.Contains("Grass 0 at (3,3)", play.States());
         Assert.Contains("Grass 0 at (4,3)", play.States());
-        Assert.Equal(1, play.TargetsLeft.Single(t => t.Type == GameTargetType.PropBlocker).Count);
+        Assert.True(props > 1, "PropBlocker target at the start: " + props);
+        Assert.Equal(1, Left(play, GameTargetType.PropBlocker));
     }
 
     [Fact]
@@ -47,10 +70,12 @@
     {
         var play = Start(12);
 
-        play.Swap(2, 3, 3, 3);
-        play.Settle();
+        var foam = Left(play, GameTargetType.Foam);
 
-        Assert.Equal(3, play.TargetsLeft.Single(t => t.Type == GameTargetType.Foam).Count);
+        Move(play, 2, 3, 3, 3);
+
+        Assert.True(foam < 3, "Foam target at the start: " + foam);
+        Assert.Equal(3, Left(play, GameTargetType.Foam));
     }
 
     [Fact]
@@ -58,15 +83,19 @@
     {
         var play = Start(14);
         var cake = play.Node(4, 1);
+        var cakeHitPoint = cake.HitPoint;
+        var snowMan = Left(play, GameTargetType.SnowMan);
+        var hidden = Left(play, GameTargetType.FindHidden);
 
-        play.Swap(3, 2, 3, 3);
-        play.Settle();
-        play.Swap(6, 1, 6, 0);
-        play.Settle();
+        Move(play, 3, 2, 3, 3);
+        Move(play, 6, 1, 6, 0);
 
         Assert.Equal(8, play.MovesLeft);
-        Assert.True(play.TargetsLeft.Single(t => t.Type == GameTargetType.SnowMan).Count < 4);
-        Assert.Equal(0, play.TargetsLeft.Single(t => t.Type == GameTargetType.FindHidden).Count);
+        Assert.True(Left(play, GameTargetType.SnowMan) < 4);
+        Assert.True(Left(play, GameTargetType.SnowMan) < snowMan, "SnowMan target at the start: " + snowMan);
+        Assert.True(hidden > 0, "FindHidden target at the start: " + hidden);
+        Assert.Equal(0, Left(play, GameTargetType.FindHidden));
+        Assert.True(cakeHitPoint > 1, "Cake hit points at the start: " + cakeHitPoint);
         Assert.Equal(1, cake.HitPoint);
     }
 
@@ -75,9 +104,9 @@
     {
         var play = Start(15);
         var node = play.Node(1, 4);
+        Assert.True(play.Nodes()[node].y > 3);
 
-        play.Swap(2, 1, 2, 0);
-        play.Settle();
+        Move(play, 2, 1, 2, 0);
 
         Assert.True(play.Nodes()[node].y < 3);
         Assert.True(play.IsFull());
